Mass edit is never explicitly closed for a non-serviceable stop's coordinate, planned distance and actual distance. One bulk action could therefore give many stops the same location or leg length, which is wrong data for a route. Bulk editing should not be offered for these three values.

The descriptors for `coordinate`, `planned_distance` and `distance_to` set grouping, title and type, but say nothing about mass edit. They therefore take whatever `AllowMassEdit` defaults to on `EntityPropertyDescriptor`. I infer that the default is probably open, since other columns in this list switch it off explicitly; that still has to be checked in the descriptor class. If it is open, these columns are offered for bulk changes by omission.

That makes no sense for these values. A coordinate places one stop, and a distance describes the leg leading to one stop. Suppose three selected stops have distances of 2, 5 and 9, and a user applies 5 to all of them. Under the present lines nothing here prevents all three from ending up at 5, which misstates two of the legs. With `AllowMassEdit` set to false the descriptor no longer offers the column for that operation, so the values should stay 2, 5 and 9. A shared coordinate is worse, because it stacks separate stops on one point.

I set the flag on each of the three descriptors rather than changing the default in the descriptor class. A new default would reach every other entity's columns, including ones where bulk editing is probably wanted. I also leave `AllowGrouping` alone: grouping by coordinate or distance only reads the values, so it does not share the problem. The comments beside these descriptors need to state the restriction and its reason, otherwise the next reader may take it for an accident.

`UnknownStopPropertyDescriptorList` and `RestrictedStopPropertyDescriptorList` both resolve this list, so they probably pick up the restriction for their own stops too. That seems right, as the argument about location and leg length is the same there. A test should find the three descriptors by key and assert that `AllowMassEdit` is false on each, and that `AllowGrouping` is still true.

@@ -135,7 +135,10 @@
             },
             new EntityPropertyDescriptor("coordinate", Selector.GetName((NonServiceableStop x) => x.Coordinate), typeof(NonServiceableStop))
             {
-                // Coordinate can be grouped but is neither queryable nor sortable.
+                // Coordinate can be grouped but is neither queryable nor sortable. It is closed to
+                // mass edit because it places one stop, and a bulk change would put every selected
+                // stop on the same point.
+                AllowMassEdit = false,
                 AllowGrouping = true,
                 Title = ProjectResources.CoordinateTitle,
                 Type = typeof(Coordinate),
@@ -196,7 +199,10 @@
                     // matching Stop validator, so changing that validator changes the display
                     // here. Values render through IValueEntityRenderer, and the summary is
                     // SummaryItemType.Custom rather than a built-in aggregate such as sum or
-                    // count.
+                    // count. Like the arrival, departure and travel times, they are closed to mass
+                    // edit: a distance describes the leg to one stop, so a single value cannot be
+                    // right for a whole selection.
+                    AllowMassEdit = false,
                     AllowGrouping = true,
                     Title = ProjectResources.PlannedDistanceToTitle,
                     Type = typeof(Distance),
@@ -207,7 +213,8 @@
             new EntityPropertyDescriptor("distance_to", Selector.GetName((NonServiceableStop x) => x.DistanceTo), typeof(NonServiceableStop))
             {
                 // This has the same shape as planned_distance, with DistanceToValidator supplying
-                // the format.
+                // the format. Mass edit is closed here for the same reason.
+                AllowMassEdit = false,
                 AllowGrouping = true,
                 Title = ProjectResources.DistanceToTitle,
                 Type = typeof(Distance),
